The saved-language key "currentLanguageCode" is typed out separately where a choice is saved and where it is restored, so a typo in either would silently stop the choice from persisting. The startup-language decision is also mixed into Awake's setup. Behaviour should stay exactly as it is.

`ChangeLanguage` writes the chosen code to PlayerPrefs under the literal "currentLanguageCode". `Awake` reads it back under its own copy of the same literal. Nothing ties the two together. If one is renamed or mistyped, the language still saves without error but is never restored on the next launch.

`Awake` also does several jobs in a row. It claims the singleton and rejects duplicates. It then works out the startup language through a mutable `lang` that is reassigned inside a nested if, then applies it, then loads the tables and subscribes to changes. The startup rule is simple: use the saved code, otherwise use the supported system language, otherwise use nothing.

I plan to hold the key in one private constant that both sides use, and to move the startup rule into a small private method that returns the code. I keep it as a method on this class rather than adding a `LoadLanguage` counterpart to `ChangeLanguage`. Only `Awake` needs it, and it should not join the public surface that the UI scripts already use. The duplicate guard, the `IsNullOrEmpty` check, and the subscription stay exactly where they are. The stored key text must not change, because existing players already have a value saved under it.

Edge cases keep their meaning:
- A saved "de" returns "de" without asking the system language, as it does today.
- With nothing saved and a supported system language "fr", the method returns "fr" and `Awake` calls `ChangeLanguage("fr")`.
- With nothing saved and no supported system language, `GetSupportedSystemLanguage` returns null. The method returns an empty string, so `Awake` skips `ChangeLanguage`, just as the untouched empty `lang` did before.
- If a culture's `languageCode` is null, both versions end up with null, and `IsNullOrEmpty` skips it.

A test should save a code, create the system, and check that `GetActiveLanguage` reports it. It should also check that after calling `ChangeLanguage`, the value stored under "currentLanguageCode" matches.

@@ -41,6 +41,9 @@
 				return _instance;
 			}
 		}
+		// PlayerPrefs key under which the chosen language code is saved and restored.
+		private const string LanguageCodeKey = "currentLanguageCode";
+		
 		/// <summary>
 		/// Changes the current language
 		/// </summary>
@@ -48,7 +51,7 @@
 		public void ChangeLanguage(string languageCode){
 			if(LanguageManager.HasInstance){
 				LanguageManager.Instance.ChangeLanguage(languageCode);
-				PlayerPrefs.SetString("currentLanguageCode",languageCode);
+				PlayerPrefs.SetString(LanguageCodeKey,languageCode);
 				PlayerPrefs.Save();
 			}
 		}
@@ -57,6 +60,15 @@
 			if(!LanguageManager.HasInstance)
 				return null;
 			return LanguageManager.Instance.CurrentlyLoadedCulture;
+		}
+		
+		// Returns the saved language code, else the supported system language's code, else empty.
+		string GetStartupLanguageCode(){
+			string lang = PlayerPrefs.GetString(LanguageCodeKey,string.Empty);
+			if(lang != string.Empty)
+				return lang;
+			SmartCultureInfo cInfo = LanguageManager.Instance.GetSupportedSystemLanguage();
+			return cInfo != null ? cInfo.languageCode : string.Empty;
 		}
 		
 		void Awake (){
@@ -68,13 +80,7 @@
 				Destroy(this);
 				return;
 			}
-			string lang = PlayerPrefs.GetString("currentLanguageCode",string.Empty);
-			if(lang == string.Empty){
-				SmartCultureInfo cInfo = LanguageManager.Instance.GetSupportedSystemLanguage();
-				if(cInfo != null){
-					lang = cInfo.languageCode;	
-				}
-			}
+			string lang = GetStartupLanguageCode();
 			if(!string.IsNullOrEmpty(lang)){
 				LanguageManager.Instance.ChangeLanguage(lang);
 			}
